The consumption selection view model holds the selected Guid for each of its three lists and the IsTageslastprofil flag, but a bound view cannot tell when any of them changes. A presenter that sets SelectedGeneratedId leaves the screen showing the old selection until something happens to read the property again. Make the view model announce changes through the standard .NET property change mechanism, covering the three Ids, the flag and the selected items that follow from the Ids. Assigning an Id again after a list is reloaded should still refresh the selected item. Existing callers must keep working unchanged.

The class is a view model that a view binds to, yet its state is held in plain auto-properties. SelectedId, SelectedGeneratedId, SelectedEinzelverbraucherId and IsTageslastprofil each store a value and do nothing else. The selected items are derived: each getter searches its list for the entry whose Id equals the stored Guid, on every read. The header comment says as much, noting that a changed Id shows up at the getter's next read. The gap is that nothing prompts that next read.

This matters because the Ids are written from outside the view. The presenter sets SelectedGeneratedId on the view model, and the selection form sets SelectedId to Guid.Empty. Whoever displays the selection has to know by convention that it must look again after such a write. The cause is simply that the setters are silent, so the remedy belongs in the setters and not in every caller.

I use INotifyPropertyChanged from System.ComponentModel, since data binding on the platform already understands it. One event per Id would also work, but each view would then need its own wiring, and the flag would need a further one. Storing the selected item directly instead of the Guid would change how the class works: today an Id can be set independently of whether the list already contains a matching entry, and I want to keep that. So the Guid stays the stored state and the item stays a lookup.

Each Id write concerns two properties, the Id itself and the item derived from it, and both need announcing. The three setters would otherwise repeat the same steps, so they share one private helper that takes the backing field and the two property names. The item property behind SelectedId is spelled SelecedItem, and callers read it under that name, so the announcement has to carry exactly that spelling. A corrected spelling in the string would compile and then silently never refresh a binding. I write the names as string literals, which compile with any language version the project may be using.

The less obvious case is assigning the Guid that is already stored. The usual habit is to return early when the value is equal, but here that would be wrong for the item. The lists can be refilled, and the presenter does clear ItemsGenerated, so the same Guid may resolve to a different object afterwards, or to one that was missing before. I therefore announce the Id only when it differs, but announce the item on every assignment. The price is an occasional redundant refresh. A handler that writes the same Id back each time it hears about the item would loop, so the helper's comment should state the rule clearly. IsTageslastprofil has nothing derived from it, so it can use the plain early return.

Take a view model whose SelectedId is A, with entries A and B in Items, and assign B. Today the value is stored and no one is told. With the new setter the field becomes B first, then PropertyChanged fires for SelectedId and after that for SelecedItem, and a handler reading SelecedItem in either call already gets entry B. Now assign B a second time: today nothing observable happens, while the new setter raises SelecedItem alone. Assigning Guid.Empty to clear the selection raises both names, and the item reads as null as long as no entry carries an empty Id.

Some things stay outside the announcement. The lists are public fields of type List, which gives no signal when entries are added or cleared, so refilling a list without assigning the Id afterwards remains silent. SetStrombedarf writes into an existing entry, so the selected item is still the same object, and notifying about that value would be the entry's own business. I state this limit in the header comment so that nobody relies on more than the class offers. Switching to observable collections would touch the type of public fields, which is a larger step than this need justifies.

Compatibility is straightforward for source callers. The property names, types and accessors remain, the defaults are still an empty Guid and false, and with no subscriber the raise method finds a null handler and does nothing. One difference to keep in mind is that a binding which recognises the interface will start subscribing by itself, which is the purpose. Handlers run synchronously on the thread that assigns the property, so any code that sets an Id off the UI thread still has to be checked; probably there is none. I name the raising method RaisePropertyChanged because the On prefix in this class already marks command slots.

A test should subscribe, record the property names and pin the order: the Id first and the item second for a new Guid, and the item alone for a repeated one. It should do this for all three Ids, since a mistyped string is the likeliest mistake. One further case should replace an entry with a new object under the same Id, reassign that Id and check that the item is announced and resolves to the new object. For IsTageslastprofil, setting true twice should give exactly one announcement.

@@ -3,21 +3,36 @@
  * Guid per list, and command slots that the view binds to. Each Selected*Item getter searches its
  * list again on every read for the entry whose Id equals the stored Guid. Changing the selection
  * therefore means changing the Id property, and the getter reflects it on its next read.
+ * PropertyChanged announces the Ids, the items derived from them and IsTageslastprofil. Refilling
+ * a list or changing an entry in place is not announced; assign the Id again after a refill.
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Collections.Generic;
 
 namespace QuareTix.PV.Main.Consumption
 {
-    public class ConsumptionSelectViewModel
+    public class ConsumptionSelectViewModel : INotifyPropertyChanged
 	{
         public List<ConsumptionViewModelItem> Items;
         public List<ConsumptionGeneratedViewModelItem> ItemsGenerated;
         public List<EinzelverbraucherViewModelItem> ItemsEinzelverbraucher;
 
-        public bool IsTageslastprofil { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isTageslastprofil;
+        public bool IsTageslastprofil
+        {
+            get { return _isTageslastprofil; }
+            set
+            {
+                if (_isTageslastprofil == value) return;
+                _isTageslastprofil = value;
+                RaisePropertyChanged("IsTageslastprofil");
+            }
+        }
 
         /// <summary>
         /// Returns the first entry in Items whose Id equals SelectedId, or null when no entry
@@ -60,9 +75,26 @@
             item.Strombedarf = Strombedarf;
         }
 
-        public Guid SelectedId { get; set; }
-        public Guid SelectedGeneratedId { get; set; }
-        public Guid SelectedEinzelverbraucherId { get; set; }
+        private Guid _selectedId;
+        public Guid SelectedId
+        {
+            get { return _selectedId; }
+            set { SetSelection(ref _selectedId, value, "SelectedId", "SelecedItem"); }
+        }
+
+        private Guid _selectedGeneratedId;
+        public Guid SelectedGeneratedId
+        {
+            get { return _selectedGeneratedId; }
+            set { SetSelection(ref _selectedGeneratedId, value, "SelectedGeneratedId", "SelectedGeneratedItem"); }
+        }
+
+        private Guid _selectedEinzelverbraucherId;
+        public Guid SelectedEinzelverbraucherId
+        {
+            get { return _selectedEinzelverbraucherId; }
+            set { SetSelection(ref _selectedEinzelverbraucherId, value, "SelectedEinzelverbraucherId", "SelectedEinzelverbraucherItem"); }
+        }
 
         public ICommand OnOk { get; set; }
         public ICommand OnImport { get; set; }
@@ -73,6 +105,24 @@
         public ICommand OnEinzelverbraucher { get; set; }
         public ICommand OnEdit { get; set; }
         public ICommand OnCopy { get; set; }
+
+        /// <summary>
+        /// Stores the Guid, then announces the Id if it differs and the item in every case: after a
+        /// list was refilled, the same Guid can lead to another entry.
+        /// </summary>
+        private void SetSelection(ref Guid field, Guid value, string idName, string itemName)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed) RaisePropertyChanged(idName);
+            RaisePropertyChanged(itemName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The lists start empty rather than null, so the Selected*Item getters return null instead
